When someone saves a runbook process in a Git-backed project without a change description, the commit gets the same generic text whichever runbook was changed, so history is hard to scan. The default message should identify the runbook by its id. A description holding only whitespace should count as not given. Descriptions with real text must still be used exactly as written.

The Git handler picks its commit message with a null-coalescing expression: whatever is in ChangeDescription, or the fixed text "Update runbook process" when it is null. That has two weak spots. The fallback says nothing about which runbook was touched, so saving ten different runbooks without a description gives ten identical messages. The operator also reacts only to null, so a description made of spaces passes straight through to SetCommitMessage. A form field that somebody tabbed through can plausibly produce that, and it is less useful than even the generic text.

The command already carries what I need. The same command.Id goes into RunbookProcessGitId a line or two later, so it identifies the runbook process within the project and ref, and it is available at the moment the message is chosen. The runbook's display name might read a little better, but using it would mean loading the runbook first. The present comment states that the message is recorded before anything is loaded or written, and I want to keep that order, because the metadata may well matter to whatever work follows. An id is also probably easier to match against the files in the repository than a name would be.

I am putting the choice into a small private static method that takes the Git command, and leaving a single call in Handle. With the whitespace check and the interpolated id, an inline expression would crowd the handler, and the rule deserves its own explanation. When the description has any visible text, the method returns it untouched: no trimming and no id appended, since those are the user's own words and multi-line messages should survive as typed. The comment at the call site about a fixed text stops being true, so it has to be reworded too.

Take an Id of "deploy-db". With a null ChangeDescription, the present code records "Update runbook process"; the new code records "Update runbook process 'deploy-db'". With a ChangeDescription of three spaces, the present code records those three spaces, while the new code records the same default naming deploy-db. With "Raise timeout", both record "Raise timeout". I quote the id so that it stands apart from the words around it.

Tests should pin down the null, whitespace-only and real-text cases through what reaches SetCommitMessage, plus a description with leading spaces and text, which must arrive unaltered. The visible differences are the default wording and the handling of blank descriptions. Any existing test that asserts the old fixed text for the Git route will need its expectation updated, and it is worth checking whether anything else matches on that exact string. The shared HandlerInternal path takes no part in this, because the message is settled before it is called.

@@ -87,9 +87,9 @@
             // The command's ref is resolved once, and the resolved value keys both the process
             // lookup and the runbook lookup.
             var gitRef = await gitRefResolver.Resolve(command.ProjectId, command.GitRef, cancellationToken);
-            // The commit message is recorded before anything is loaded or written. When the
-            // command has no ChangeDescription, the fixed text is used.
-            gitTransactionMetadata.SetCommitMessage(command.ChangeDescription ?? "Update runbook process");
+            // The commit message is recorded before the process is loaded or written, so it is
+            // built from the command alone.
+            gitTransactionMetadata.SetCommitMessage(GetCommitMessage(command));
             
             var id = new RunbookProcessGitId(command.ProjectId, gitRef, command.Id);
             var runbookProcess = await runbookProcessDocumentStore.GetAsync(id, cancellationToken);
@@ -98,6 +98,25 @@
             return new ModifyRunbookProcessInGitResponseV2(
                 await HandlerInternal(runbookProcess, runbookId, command, new GitProjectReference(project, gitRef), cancellationToken)
             );
+        }
+
+        /// <summary>
+        /// Chooses the commit message for a change made through the Git route. A description with
+        /// any visible text is used exactly as the user wrote it. Otherwise the default message
+        /// names the runbook by its id, so commits for different runbooks can be told apart.
+        /// </summary>
+        static string GetCommitMessage(ModifyRunbookProcessInGitCommandV2 command)
+        {
+            // A description of only whitespace says nothing about the change, so it is treated
+            // the same as a missing one.
+            if (!string.IsNullOrWhiteSpace(command.ChangeDescription))
+            {
+                return command.ChangeDescription;
+            }
+
+            // The id is used rather than the runbook's name because the runbook has not been
+            // loaded when the message is recorded.
+            return $"Update runbook process '{command.Id}'";
         }
 
         /// <summary>
